Canvas layers can today only be set to one fixed value from the priority table. Screens that stack their own layers on a moving base, such as the ADV log and menu, add a number to the base and cast the sum back to the enum. That gives unnamed enum values, and nothing keeps the sum within the sortingOrder range Unity accepts. There is also no way to put one canvas just above or below another live canvas.

Wanted:
- Setting a layer as a named base plus an offset.
- Setting a layer relative to another canvas's current order.
- Both kept within Unity's range.
- Existing calls behaving exactly as they do now.

The class does two things. It holds every screen's sortingOrder in one enum, and it offers thin helpers that write one of those values to a Canvas. Each SetPriority overload turns a GameObject or Transform into a Canvas through GetComponent, or turns the enum into an int with a cast. Then it hands off to SetPriority(Canvas, int), which writes sortingOrder only when the Canvas is not null. The CreateCanvas overloads do the same conversions and end in SelbeDex.CGameObjCtr.AddChildCanvas.

The gap is that every entry point takes one absolute number. The enum comment on Title_User even says each screen's block sets its layers relative to its own base. Yet nothing in the class expresses "this base, a few steps up".

The ADV code shows the cost of that gap. It computes CGameWork.m_AdvPriority + 150 and m_AdvPriority + 200, then casts the sum to EPriority so that it fits the enum overloads. When the base is 0, the first sum happens to equal Adv_Log and the cast names something. For most other bases it is an enum value with no name, and its ToString is just a number. The cast is only there to satisfy a signature.

Nothing checks the result either. Unity documents sortingOrder as a signed 16-bit value, from -32768 to 32767. WebView already sits at 30000, so a base near the top plus a modest offset passes that limit. For example, (int)WebView + 5000 is 35000. Today the final SetPriority writes that number straight into sortingOrder. What Unity then draws is no longer decided by the table.

The second missing piece is placing a layer against a canvas whose order is only known at run time. Two examples are a popup that must sit one step above whatever dialog is showing, and a dimmer one step below it. With only absolute values, a caller has to read sortingOrder itself, add to it and write it back. Doing that skips the null handling the funnel gives everywhere else.

I want three capabilities. The first is a base-plus-offset form of SetPriority for GameObject, Transform and Canvas. The second is a base-plus-offset form of CreateCanvas for Transform and GameObject. The third is a relative form that reads a reference Canvas's current sortingOrder and places the target a given number of steps from it. All of them compute the int and then go through the existing SetPriority(Canvas, int) or CreateCanvas(GameObject, int, bool). The null and destroyed-Canvas handling therefore stays in the one place it lives now, and AddChildCanvas still does the real work of creating canvases.

I considered two other routes. One is to clamp inside SetPriority(Canvas, int) itself. The other is to add more enum entries for every offset a screen might need. Clamping in the funnel would change what existing callers get when they pass an out-of-range int. The rule is that current calls keep their current result, so the plain int and enum overloads stay untouched. Only the new offset and relative forms clamp. More enum entries would not help the ADV case, because its base is a run-time value.

The arithmetic lives in one public helper, ToOrder(EPriority, int), next to two constants, MinOrder and MaxOrder, set to short.MinValue and short.MaxValue. Callers who need the number itself, for example to compare layers, can use the helper without touching a Canvas. The sum is done in long and then clamped by a private ClampOrder. An offset near int.MaxValue therefore cannot overflow before the clamp sees it. The relative form uses the same ClampOrder on the reference's sortingOrder plus the offset.

Worked examples for ToOrder:
- Dialog with offset 1 gives 20000, which happens to equal TapEffect.
- Fade with offset -1 gives 19499, the same as Dialog_FadeDown.
- WebView with offset 5000 sums to 35000 and comes back as 32767. Through the present int overload the same caller would have written 35000.
- WebView with offset 2767 gives exactly 32767, and offset 2768 is clamped to the same 32767.
- For the relative form, a reference whose sortingOrder is 19999 with offset 1 puts the target at 20000, and offset -1 puts it at 19998.

For the relative form, the reference decides everything. If the reference Canvas is missing or has been destroyed, Unity's overloaded == reports it as null. There is then no order to work from, so the target is left as it is rather than pushed to some guessed value. A missing target is already skipped by the funnel. The GameObject and Transform relative overloads mirror the existing pattern: they call GetComponent on both objects and do not guard against a null GameObject, exactly as the current overloads do not.

Overload resolution needs a check. The new SetPriority forms take three arguments, and no existing SetPriority does. The new CreateCanvas forms take four, against today's three. The calls in the codebase pass two arguments to SetPriority and three to CreateCanvas. So the CDialogMgr and CFade calls, the ADV casts, and CHomeSupport's CreateCanvas with Home_Party_Bg all bind to the same overloads as before and get the same values. CHomeDiagram's SetPriority(m_Canvas, m_Priority) is likewise unaffected.

Two comments have to follow the change. The header describes the helpers and should mention the relative forms and the clamping. The comment on CreateCanvas says the overloads only convert Transform to GameObject and the enum to int, which stops being true once some of them add an offset. "Every other SetPriority overload ends here" stays true, because every new setter still ends in that method.

A test should cover the following:
- ToOrder at and just past both ends of the range.
- An int.MaxValue and an int.MinValue offset, which must not wrap.
- ToOrder(EPriority.Adv_Mes, 20) equalling 120, the same as Adv_Menu, so that adding to a base behaves like the old cast whenever it stays within range.
- The relative form leaving the target's sortingOrder unchanged when the reference is null or destroyed.
- The plain int overload still writing 35000 unclamped, to show old behaviour has not moved.

@@ -5,6 +5,10 @@
  * missing. Every CreateCanvas overload funnels into SelbeDex.CGameObjCtr.AddChildCanvas. Values
  * from different screens overlap, for example several entries at 0 or 1000, so an order only has
  * meaning among canvases shown at the same time.
+ * Overloads that take a base value and an offset, and SetPriorityRelativeTo, which works from the
+ * current order of a reference Canvas, place a layer relative to something else. They clamp their
+ * result to MinOrder..MaxOrder, the range Unity keeps for sortingOrder. The plain int overloads
+ * still pass their value through unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,6 +176,41 @@
         }
 
 		/// <summary>
+		/// Lowest sortingOrder Unity keeps. Canvas.sortingOrder is a signed 16-bit value.
+		/// </summary>
+		public const int MinOrder = short.MinValue;
+		/// <summary>
+		/// Highest sortingOrder Unity keeps. Canvas.sortingOrder is a signed 16-bit value.
+		/// </summary>
+		public const int MaxOrder = short.MaxValue;
+
+		/// <summary>
+		/// Returns i_Base moved by i_Offset, clamped to MinOrder..MaxOrder. For example, Fade with -1
+		/// gives 19499, and WebView with 5000 gives MaxOrder instead of 35000.
+		/// </summary>
+		public static int ToOrder(EPriority i_Base, int i_Offset)
+		{
+			return ClampOrder((long)(int)i_Base + i_Offset);
+		}
+
+		/// <summary>
+		/// Keeps an order inside the range Unity accepts. The sum is taken as long, so a very large
+		/// offset cannot wrap before it is clamped.
+		/// </summary>
+		private static int ClampOrder(long i_Order)
+		{
+			if(i_Order < MinOrder)
+			{
+				return MinOrder;
+			}
+			if(i_Order > MaxOrder)
+			{
+				return MaxOrder;
+			}
+			return (int)i_Order;
+		}
+
+		/// <summary>
 		/// The cast to int passes the enum's underlying number to sortingOrder, for example Fade
 		/// becomes 19500.
 		/// </summary>
@@ -185,6 +224,13 @@
 		{
 			SetPriority(i_Obj.GetComponent<Canvas>(), i_Priority);
 		}
+		/// <summary>
+		/// Sets i_Base moved by i_Offset (a negative offset goes below the base), clamped by ToOrder.
+		/// </summary>
+		public static void SetPriority(GameObject i_Obj, EPriority i_Base, int i_Offset)
+		{
+			SetPriority(i_Obj.GetComponent<Canvas>(), ToOrder(i_Base, i_Offset));
+		}
 		public static void SetPriority(Transform i_Tarns, EPriority i_Priority)
 		{
 			SetPriority(i_Tarns.GetComponent<Canvas>(), (int)i_Priority);
@@ -193,9 +239,49 @@
 		{
 			SetPriority(i_Tarns.GetComponent<Canvas>(), i_Priority);
 		}
+		/// <summary>
+		/// Sets i_Base moved by i_Offset (a negative offset goes below the base), clamped by ToOrder.
+		/// </summary>
+		public static void SetPriority(Transform i_Tarns, EPriority i_Base, int i_Offset)
+		{
+			SetPriority(i_Tarns.GetComponent<Canvas>(), ToOrder(i_Base, i_Offset));
+		}
 		public static void SetPriority(Canvas i_Canvas, EPriority i_Priority)
 		{
 			SetPriority(i_Canvas, (int)i_Priority);
+		}
+		/// <summary>
+		/// Sets i_Base moved by i_Offset (a negative offset goes below the base), clamped by ToOrder.
+		/// </summary>
+		public static void SetPriority(Canvas i_Canvas, EPriority i_Base, int i_Offset)
+		{
+			SetPriority(i_Canvas, ToOrder(i_Base, i_Offset));
+		}
+
+		/// <summary>
+		/// Places the Canvas of i_Obj i_Offset steps from the current sortingOrder of the Canvas of
+		/// i_Reference. A positive offset draws it in front, and a negative one behind.
+		/// </summary>
+		public static void SetPriorityRelativeTo(GameObject i_Obj, GameObject i_Reference, int i_Offset)
+		{
+			SetPriorityRelativeTo(i_Obj.GetComponent<Canvas>(), i_Reference.GetComponent<Canvas>(), i_Offset);
+		}
+		public static void SetPriorityRelativeTo(Transform i_Tarns, Transform i_Reference, int i_Offset)
+		{
+			SetPriorityRelativeTo(i_Tarns.GetComponent<Canvas>(), i_Reference.GetComponent<Canvas>(), i_Offset);
+		}
+		/// <summary>
+		/// Places i_Canvas at the sortingOrder of i_Reference plus i_Offset, clamped to
+		/// MinOrder..MaxOrder. A reference at 19999 with offset 1 puts i_Canvas at 20000.
+		/// </summary>
+		public static void SetPriorityRelativeTo(Canvas i_Canvas, Canvas i_Reference, int i_Offset)
+		{
+			// A missing or destroyed reference gives no order to work from, so the target is left as it is.
+			if(i_Reference == null)
+			{
+				return;
+			}
+			SetPriority(i_Canvas, ClampOrder((long)i_Reference.sortingOrder + i_Offset));
 		}
 		/// <summary>
 		/// Every other SetPriority overload ends here.
@@ -213,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// The overloads only convert Transform to GameObject and the enum to int. The real work
-		/// happens in AddChildCanvas.
+		/// The overloads only convert Transform to GameObject and the enum to int. The base and offset
+		/// forms also compute the order through ToOrder. The real work happens in AddChildCanvas.
 		/// </summary>
 		public static Canvas CreateCanvas(Transform i_Trans, EPriority i_Priority, bool i_bGrahicsRaycaster)
 		{
@@ -224,9 +310,23 @@
 		{
 			return CreateCanvas(i_Trans.gameObject, i_Priority, i_bGrahicsRaycaster);
 		}
+		/// <summary>
+		/// Creates the child Canvas at i_Base moved by i_Offset, clamped by ToOrder.
+		/// </summary>
+		public static Canvas CreateCanvas(Transform i_Trans, EPriority i_Base, int i_Offset, bool i_bGrahicsRaycaster)
+		{
+			return CreateCanvas(i_Trans.gameObject, ToOrder(i_Base, i_Offset), i_bGrahicsRaycaster);
+		}
 		public static Canvas CreateCanvas(GameObject i_GameObject, EPriority i_Priority, bool i_bGrahicsRaycaster)
 		{
 			return CreateCanvas(i_GameObject, (int)i_Priority, i_bGrahicsRaycaster);
+		}
+		/// <summary>
+		/// Creates the child Canvas at i_Base moved by i_Offset, clamped by ToOrder.
+		/// </summary>
+		public static Canvas CreateCanvas(GameObject i_GameObject, EPriority i_Base, int i_Offset, bool i_bGrahicsRaycaster)
+		{
+			return CreateCanvas(i_GameObject, ToOrder(i_Base, i_Offset), i_bGrahicsRaycaster);
 		}
 		public static Canvas CreateCanvas(GameObject i_GameObject, int i_Priority, bool i_bGrahicsRaycaster)
 		{
